SetNormalScreen does not put the form back. It releases the hot key and shows the taskbar, but the form keeps the borderless, maximized look that SetFullScreen gave it. Leaving full screen should return the form to the border style, window state and bounds it had before, on any monitor and also off Windows, even after repeated SetFullScreen calls. Alt+Tab should be claimed only while the form is full screen, not from construction. The taskbar should reappear only if this object hid it, and SetNormalScreen on a form that is not full screen should do nothing.

SetFullScreen and SetNormalScreen read as a pair, but only half of the work is undone. Going in, the primary branch hides the taskbar, sets FormBorderStyle to None and moves the form to 0,0. Coming out, SetNormalScreen unregisters the hot key and, on the primary monitor under Windows, shows the taskbar again. Nothing in it touches the form. Where windowsShell is false, both of its steps are skipped, so there the method has no effect at all.

The cause is that nobody remembers what the form looked like. The object holds the form and the monitor, and by the time SetNormalScreen runs the old border style and position have been overwritten. So the values have to be captured before SetFullScreen changes the first property, and the object itself is the natural place to keep them, because the same instance gets both calls: PlayerMap calls SetFullScreen, captures the map image and calls SetNormalScreen on one fs, and FormFullScreen does likewise with its fullScreen field.

Take a Sizable form in the Normal state at 200,150 with size 800 by 600 on the primary monitor. Under the present lines, after a round trip its border style is still None and its location has been set to 0,0, while the taskbar is back on top of the desktop. With the new lines normalBorderStyle holds Sizable, normalWindowState holds Normal and normalBounds holds 200,150,800,600, and all three are written back on the way out.

A form that starts out maximized needs more care. Its Bounds describe the maximized window, not the rectangle it returns to when the user restores it, so storing Bounds would lose that rectangle. For any state other than Normal I take RestoreBounds instead. If that is 200,150,800,600, the form ends up maximized again with its border, and restoring it later still gives 200,150,800,600. The same choice covers a minimized form, whose Bounds are equally useless.

The order of the write-back matters. SetFullScreen leaves the form maximized, so I first set WindowState to Normal, then the border style, then Bounds, and the remembered state last. Bounds has to follow the border style because changing the border can alter the outer size, and both should land on a window in its normal state. The taskbar is shown before any of this, so a form that goes back to maximized does so with the taskbar already in place.

Capturing on every call would break as soon as SetFullScreen ran twice in a row: the second call would store None and the full screen position as the normal look. An isFullScreen flag prevents that. Only the first call remembers and takes the hot key; the lines that apply the look still run each time, as they do today. In the other direction, SetNormalScreen returns at once when the flag is false, so a second call cannot drag the form back to an old position after the user has moved it.

That early return forces a decision about the hot key. Today the constructor registers Alt+Tab, and only SetNormalScreen releases it. If the registration stayed there, an object that was built but never went full screen would keep the key with no way to give it up. The present arrangement is lopsided anyway: after one round trip the key is gone, and a second SetFullScreen on the same object does not take it again. Registering next to the remembered values fixes both, and the key is then held exactly while the form is full screen.

Moving it also takes the read of form.Handle out of the constructor. I do not expect that to matter, since the RectangleToScreen call that picks the monitor needs a window handle itself and already runs without the earlier read wherever windowsShell is false. The monitor is still chosen at construction, as the comment there says.

The taskbar has a similar ownership problem. SetNormalScreen shows it whenever the monitor is primary, even if it was hidden before this object came along. If a second FullScreen object is used while the first still covers the screen, leaving the second would bring the taskbar up over the first. ShowWindow already tells me what I need: it returns non-zero when the window was visible before the call. I set taskbarHidden only then, and never clear it in SetFullScreen, because a repeated call gets zero from a taskbar this object hid itself. That flag also replaces the Primary test on the way out, since it can only become true in the primary branch under Windows.

One alternative is to let each caller save and restore its own form. That would repeat the RestoreBounds and ordering details in every place, and the method's own comment calls it the one that restores the window. A caller that already does some restoring after SetNormalScreen should be unaffected, as it would set the same values again. What deserves a look is FormFullScreen: if it calls SetNormalScreen just before closing, which is probable, the normal window may flash briefly. The map form will also see resize events after the capture.

A test should drive a real form through a round trip from Normal and from Maximized, and compare border style, state and Bounds or RestoreBounds with the starting values. It should also call SetFullScreen twice before leaving, and call SetNormalScreen twice with a move in between to show that the second call changes nothing. Those cases need no taskbar and can run off Windows as well. On Windows, I would add a case where the taskbar is hidden beforehand and must still be hidden afterwards.

@@ -24,6 +24,16 @@
         Form form = null;
         Screen currentScreen;
 
+        // What SetFullScreen found, for SetNormalScreen to give back. Valid only while
+        // isFullScreen is true.
+        bool isFullScreen = false;
+        FormBorderStyle normalBorderStyle;
+        FormWindowState normalWindowState;
+        Rectangle normalBounds;
+
+        // True when this object hid the taskbar, false when it was hidden already.
+        bool taskbarHidden = false;
+
         // The hot key and the taskbar (Shell_TrayWnd) are Windows' own (user32): elsewhere (Mono on
         // Linux) there are neither, and the form alone goes full screen.
         static readonly bool windowsShell = Environment.OSVersion.Platform == PlatformID.Win32NT;
@@ -31,10 +41,6 @@
         public FullScreen(Form _form)
         {
             form = _form;
-
-            // Reading Handle creates the window handle if needed; SetNormalScreen unregisters this
-            // same id.
-            if (windowsShell) RegisterHotKey(form.Handle, MYKEYID, MOD_ALT, Keys.Tab);//alt键+Tab键
 
             // The monitor is fixed here from the client area in screen coordinates; moving the
             // form later does not change where it goes full screen.
@@ -57,16 +63,38 @@
             get { return currentScreen.Bounds.Size; }
         }
 
+        // Remembers how the form looks and takes the hot key. A repeated SetFullScreen must not
+        // mistake the full screen look for the normal one, so only the first call does this.
+        private void SaveNormalState()
+        {
+            if (isFullScreen) return;
+
+            normalBorderStyle = form.FormBorderStyle;
+            normalWindowState = form.WindowState;
+            // The Bounds of a maximized or minimized form are not the ones it returns to.
+            normalBounds = normalWindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            isFullScreen = true;
+
+            // SetNormalScreen unregisters this same id.
+            if (windowsShell) RegisterHotKey(form.Handle, MYKEYID, MOD_ALT, Keys.Tab);//alt键+Tab键
+        }
+
         //全屏实现方法 
         public void SetFullScreen()
         {
+            SaveNormalState();
+
             //判断当前屏幕是不是主屏幕
             if (currentScreen.Primary)
             {
                 //在设定全屏前先将状态条的显示隐藏掉
-                // The taskbar is hidden only on the primary monitor, and SetNormalScreen shows it
-                // again under the same test.
-                if (windowsShell) ShowWindow(FindWindow("Shell_TrayWnd", ""), SW_HIDE);
+                // The taskbar is hidden only on the primary monitor. ShowWindow returns non-zero
+                // when the window was visible before; a taskbar that was hidden already is not
+                // shown by SetNormalScreen.
+                if (windowsShell && ShowWindow(FindWindow("Shell_TrayWnd", ""), SW_HIDE) != 0)
+                {
+                    taskbarHidden = true;
+                }
                 //使窗体边框不显示，将位置坐标设置为0,0 
                 form.FormBorderStyle = FormBorderStyle.None;
                 form.Location = new Point(0, 0);
@@ -87,13 +115,22 @@
         //恢复窗口方法 
         public void SetNormalScreen()
         {
+            if (!isFullScreen) return;
+            isFullScreen = false;
+
             if (windowsShell) UnregisterHotKey(form.Handle, MYKEYID);
-            //判断当前屏幕是否是主屏幕
-            if (currentScreen.Primary && windowsShell)
+            if (taskbarHidden)
             {
-                int hwnd1 = FindWindow("Shell_TrayWnd", "");
-                ShowWindow(hwnd1, SW_SHOW);
+                ShowWindow(FindWindow("Shell_TrayWnd", ""), SW_SHOW);
+                taskbarHidden = false;
             }
+
+            // SetFullScreen leaves the form maximized: go back to Normal first, so that the border
+            // and then the bounds apply to the normal window, and set the remembered state last.
+            form.WindowState = FormWindowState.Normal;
+            form.FormBorderStyle = normalBorderStyle;
+            form.Bounds = normalBounds;
+            form.WindowState = normalWindowState;
         }
     }
 }
